The static method that swaps in our CachedImage renderer does not behave the way its own comments promise. If the Forms assembly has neither of the two registrar type names it tries, the method throws a NullReferenceException during activity startup instead of quietly leaving the default renderer in place. It also looks for the registrar's properties among non-public members but looks for the Register method only among public ones, so a non-public Register is silently missed and the override never happens. The registration should find the method the same way it finds the property, and a missing registrar should never crash the app.

OverrideDefaultFastRenderer walks the Xamarin.Forms registrar through reflection. It looks up a registrar type under one of two names, reads its static Registered property, looks up a Register(Type, Type) method on that object, and invokes it with CachedImage and our renderer type. MainActivity calls it once during startup, and a test later asserts that Platform.GetRenderer for a CachedImage returns an FFImage_CachedImageRenderer. So the method has two jobs: register the renderer when the registrar is reachable, and never break startup when it is not.

The second job fails at the very first step. The comment says every later step is null-conditional, and the GetValue, GetType, GetRuntimeMethod and Invoke calls are. But `type` itself is dereferenced with a plain `type.GetProperty(...)`. When both `assembly.GetType` calls return null, that line throws a NullReferenceException from inside the activity's startup, which is the opposite of "leaves the default renderer in place without an error". The first job is weaker than it looks too. The property lookup passes `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static`, so the author plainly expected registrar members that are not public. The method lookup uses `GetRuntimeMethod`, which only searches public methods. If Register is internal or protected, `registerMethod` comes back null, the null-conditional Invoke does nothing, and the app silently runs with the stock renderer. Clipping for CenterCrop then never happens.

The fix has to deal with both. For the missing type I return early with an explicit null check and say so in the comment. That is clearer than spreading another `?.` into the long chained expression, and it keeps the promise the comment makes. For the method I search with `Type.GetMethod` using Public, NonPublic and Instance flags and the exact `(Type, Type)` parameter list. That mirrors how the property is found and still matches only the two-argument overload the invocation is built for. I put that search in a small private static helper that returns null for a null type. The null-conditional chain then keeps its meaning, and the call site reads as one step. Public instance methods, including inherited ones, are still found exactly as before, so a registrar that already worked keeps working.

While I am on the property read, `GetValue(type, null)` passes the Type object as the target of a static property. Reflection ignores the target for statics, so it works, but it reads as if the registrar were an instance. Passing null states the intent and changes no result.

I rejected two alternatives. Catching exceptions around the whole method would hide the NullReferenceException, but it would also hide a real failure inside Register, which surfaces as a TargetInvocationException and is worth seeing. Probing more type names or overloads with extra parameters would be guessing at framework internals. The current two names and the two-argument signature stay as they are.

Two examples. Suppose the assembly has neither "Xamarin.Forms.Internals.Registrar" nor "Xamarin.Forms.Registrar". Today `type` is null and `type.GetProperty` throws. With the check, the method returns and the default renderer stays registered. Now suppose the registrar exists but its Register(Type, Type) is internal. Today `GetRuntimeMethod` returns null and nothing is registered. With the new lookup the method is found and invoked with `typeof(FFImageLoading.Forms.CachedImage)` and `typeof(FFImage_CachedImageRenderer)`. When Register is public, both lookups return the same method and behaviour is unchanged.

The method still returns void and keeps its name, so the startup call compiles as it is. The existing renderer-type assertion is the main test that should keep passing. A useful addition would be a test that calls OverrideDefaultFastRenderer twice in a row, asserts that nothing throws and that GetRenderer still yields our renderer type, which pins down that repeated registration stays harmless. The header comment's description of reflection-based registration stays accurate, so only the two inline comments near the lookups need rewording.

@@ -41,22 +41,39 @@
         public static void OverrideDefaultFastRenderer()
         {
             var assembly = typeof(Image).Assembly;
-            // Tries two type names for the registrar and takes the first one found.
+            // Tries two type names for the registrar and takes the first one found. If neither
+            // exists the default renderer stays in place.
             var type = assembly.GetType("Xamarin.Forms.Internals.Registrar") ??
                        assembly.GetType("Xamarin.Forms.Registrar");
+            if (type == null)
+            {
+                return;
+            }
             var registered = type
-                             .GetProperty("Registered", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(type,
+                             .GetProperty("Registered", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null,
                                  null);
-            var registerMethod = registered?.GetType()
-                                           ?.GetRuntimeMethod("Register",
-                                               new[] { typeof(Type), typeof(Type) })
-                ;
-            // Every later step uses null-conditional calls, so a missing Registered property or
-            // Register method leaves the default renderer in place without an error.
+            var registerMethod = FindRegisterMethod(registered?.GetType());
+            // A missing Registered property or Register method leaves the default renderer in
+            // place without an error.
             registerMethod?.Invoke(registered, new object[]
             {
                 typeof(FFImageLoading.Forms.CachedImage), typeof(FFImage_CachedImageRenderer)
             });
         }
+
+        private static MethodInfo FindRegisterMethod(Type registrarType)
+        {
+            if (registrarType == null)
+            {
+                return null;
+            }
+            // Like the Registered property, Register may not be public, so non-public instance
+            // methods are searched as well. Only the (Type, Type) overload matches.
+            return registrarType.GetMethod("Register",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                new[] { typeof(Type), typeof(Type) },
+                null);
+        }
     }
 }
